The server window mixes several jobs inside its two event handlers. Adding a batch spells out every image and preview setting inline before queueing the files, and the stop handler repeats the same "check that the file exists, then delete it" step once for the upload file and once for its preview. That makes the queueing logic hard to read. Each piece should read as one named step. Behaviour must stay exactly as it is: the same settings, one shared setting per batch, the same files deleted in the same order, and the same queue advance.

Today AddUploadFiles does three things in one body. It builds an UploadSetting from seven values in Settings.Default plus IsUploadAndDelete from the incoming TranceData. It creates one UploadFileModel per file in data.Files, hooks OnStoped, adds the model to Models and puts an UploadFileView in UploadFilesPanel. Finally it calls UploadNext. The object initializer alone takes more lines than the queueing logic, so the method's real purpose, turning a batch into queued models, is buried under configuration.

Model_OnStoped has a similar shape. It casts the sender, then runs an inline block guarded by model.Setting.IsUploadAndDelete and model.State == UploadState.Succcess. Inside that block the same two-line pattern appears twice: File.Exists on a path, then File.Delete on the same path, first for model.File.FullPath and then for model.File.PreviewPath. After the block it clears Uploading and calls UploadNext. The only thing that differs between the two delete pairs is the path, which is plain duplication.

I want each handler to read as a short sequence of named steps. AddUploadFiles should create the batch setting, enqueue each file and try to start an upload. Model_OnStoped should remove the uploaded files if that was requested, clear Uploading and move on. The details go into small private methods next to the code that uses them.

For the setting I am adding a method that takes the client's upload-and-delete flag and returns a fresh UploadSetting filled from Settings.Default. I considered passing the whole TranceData, but the only thing the setting needs from the client is that one boolean. Passing just the flag keeps the server-side origin of the other values obvious. The method is called once per batch, exactly where the initializer stood, so every file in the batch still shares one instance, and Settings.Default is still read at the moment the batch arrives. The comment about sharing stays at the call site, and the remark that only IsUploadAndDelete comes from the client moves to the new method, where it is true.

For the per-file work I am extracting an Enqueue method that takes an already-built UploadFileModel. It subscribes Model_OnStoped, appends to Models and adds the view to the panel, in that same order. Keeping the construction at the call site leaves data.Target, the file and the shared setting visible in AddUploadFiles. Enqueue stays about queueing only and does not need to know what a batch looks like. The loop body becomes a single statement, so the braces go.

For the stop handler I am moving the whole upload-and-delete decision into one method that takes the model. I could have kept the condition in Model_OnStoped and extracted only the two deletions. But the comment already treats "delete only what was uploaded" as one rule, and keeping the condition and the deletions together puts that rule in a single place. Inside it, an early return on the negated condition replaces the braced block. A small helper that deletes a path if it exists replaces the duplicated Exists/Delete pairs. Both new methods touch no instance state, so they can be static.

Order matters. The upload file must still be deleted before the preview, and the deletions must still run before Uploading is cleared and UploadNext is called. Otherwise the next upload could start while the previous files are still being removed on the same thread. The new Model_OnStoped calls the delete method first and then keeps the existing "Must be cleared before UploadNext" lines unchanged, so the sequence holds.

Edge cases. If sender is not an UploadFileModel, the present code fails with a null reference on model.Setting. With the cast passed straight into the delete method, the same null reaches model.Setting inside it and fails the same way. I am not adding a guard, because that would change behaviour. If PreviewPath names a file that does not exist, File.Exists returns false and nothing happens, both now and after. Failed or stopped uploads in any state other than Succcess keep their files, just as today.

Take a model with IsUploadAndDelete true whose state becomes Succcess, where the main file exists but the preview does not. Under the present lines the guard passes, FullPath is deleted and the preview check finds nothing. Then Uploading becomes null and UploadNext picks the next Waiting model. Under the new lines the delete method passes its early-return check, the helper deletes FullPath and skips PreviewPath, and the same two queue lines follow. The result is identical.

A second example is a batch whose TranceData has IsUploadAndDelete false and three files. Today that produces one UploadSetting with IsUploadAndDelete false, three models and three views in that order. When each model stops, the delete block is skipped. Afterwards the one call to the setting method yields a single instance with the same seven values from Settings.Default and the flag false. Enqueue runs three times in file order, and each stop returns early from the delete method without touching the disk.

Callers are unaffected. The constructor, Window_Closing and every method another file could reach keep their names and signatures. App creates the window with the parameterless constructor as before. The client's own AddUploadFiles belongs to a different class, so it does not clash with anything here. Remote_OnTranceData still posts AddUploadFiles to the dispatcher, so Models and the panel are still touched only on the UI thread. Enqueue, being called from AddUploadFiles, inherits that guarantee.

A test should pin down three things. First, a batch yields exactly one shared UploadSetting carrying the configured image and preview values plus the client's flag. Second, models are appended to Models and the panel in file order. Third, on stop, files are removed only for a successful upload-and-delete model, main file before preview, with missing files skipped silently, and the next waiting model starts afterwards.

@@ -85,9 +85,25 @@
         /// </summary>
         private void AddUploadFiles(TranceData data)
         {
-            // One setting instance is shared by every file in this batch; only IsUploadAndDelete
-            // comes from the client.
-            var setting = new UploadSetting()
+            // One setting instance is shared by every file in this batch.
+            var setting = CreateUploadSetting(data.IsUploadAndDelete);
+
+            foreach (var file in data.Files)
+                Enqueue(new UploadFileModel(data.Target, file, setting));
+
+            // Does nothing while an upload is running; the new files are picked up when that
+            // upload stops.
+            UploadNext();
+        }
+
+
+        /// <summary>
+        /// Creates the setting for one batch. The image and preview values come from the server
+        /// settings; only IsUploadAndDelete comes from the client.
+        /// </summary>
+        private static UploadSetting CreateUploadSetting(bool is_upload_and_delete)
+        {
+            return new UploadSetting()
             {
                 ImageMode = Settings.Default.ImageMode,
                 ImageWidth = Settings.Default.ImageWidth,
@@ -96,20 +112,19 @@
                 PreviewWidth = Settings.Default.PreviewWidth,
                 PreviewHeight = Settings.Default.PreviewHeight,
                 PreviewQuality = Settings.Default.PreviewQuality,
-                IsUploadAndDelete = data.IsUploadAndDelete,
+                IsUploadAndDelete = is_upload_and_delete,
             };
+        }
 
-            foreach (var file in data.Files)
-            {
-                var model = new UploadFileModel(data.Target, file, setting);
-                model.OnStoped += Model_OnStoped;
-                Models.Add(model);
-                UploadFilesPanel.Children.Add(new UploadFileView(model));
-            }
 
-            // Does nothing while an upload is running; the new files are picked up when that
-            // upload stops.
-            UploadNext();
+        /// <summary>
+        /// Adds the model to the queue and shows it in the panel.
+        /// </summary>
+        private void Enqueue(UploadFileModel model)
+        {
+            model.OnStoped += Model_OnStoped;
+            Models.Add(model);
+            UploadFilesPanel.Children.Add(new UploadFileView(model));
         }
 
 
@@ -140,20 +155,36 @@
         /// </summary>
         private void Model_OnStoped(object sender, ProgressArgs e)
         {
-            var model = sender as UploadFileModel;
-
             // アップロードして削除（アップロードできたものだけ）
-            if (model.Setting.IsUploadAndDelete && model.State == UploadState.Succcess)
-            {
-                if (File.Exists(model.File.FullPath))
-                    File.Delete(model.File.FullPath);
-                if (File.Exists(model.File.PreviewPath))
-                    File.Delete(model.File.PreviewPath);
-            }
+            DeleteIfUploaded(sender as UploadFileModel);
 
             // Must be cleared before UploadNext, which returns at once while Uploading is set.
             Uploading = null;
             UploadNext();
         }
+
+
+        /// <summary>
+        /// Deletes the file and then its preview when the model asked for upload-and-delete and
+        /// the upload succeeded; in any other case the files are kept.
+        /// </summary>
+        private static void DeleteIfUploaded(UploadFileModel model)
+        {
+            if (!model.Setting.IsUploadAndDelete || model.State != UploadState.Succcess)
+                return;
+
+            DeleteIfExists(model.File.FullPath);
+            DeleteIfExists(model.File.PreviewPath);
+        }
+
+
+        /// <summary>
+        /// Deletes the file at the path if it is there.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
